The tablet check behind StoreHelper.IsTablet has two problems. It reads the screen width in whatever orientation the app happens to be in on first use. A phone that starts the store in landscape can therefore be classified as a tablet for the whole session. It also calls into the Android Java bridge unconditionally, so the first use of the class fails in the editor or on any non-Android platform. That takes the colour and file helpers down with it. The classification should depend only on the device, like Android's smallest-width rule, and it should work on every platform.

Today the static field isLight is initialised from AndroidScreenWidthDP compared against 600. That property goes through UnityPlayer, currentActivity, getResources and getDisplayMetrics, then divides widthPixels by density. widthPixels on Android is the width in the current orientation. The value is computed once, when the class is first touched, and never again. Whichever way the device is held at that moment decides IsLight and IsTablet for the rest of the run. The store code uses IsTablet in both portrait and landscape branches, for banner heights, button sizes and description borders, so an orientation-dependent answer is clearly not what it wants.

Take a concrete case. A phone reports 1080 x 2340 px at density 2.625. Upright, the current lines give 1080 / 2.625 ≈ 411 dp, which is false, so the phone layout is used. If the store is first opened sideways, widthPixels is 2340 and the result is 2340 / 2.625 ≈ 891 dp. That is true, so the phone gets tablet sizing even after it is rotated back. A 1200 x 1920 px tablet at density 2.0 gives 600 dp upright but 960 dp sideways. It is true either way, so it is unaffected. The bug only hits phones, but it hits them at random depending on the launch orientation.

The second problem is that the measurement only exists on Android. The AndroidJavaClass calls sit directly in a static field initialiser. In the editor or on iOS they throw, and an exception in a static initialiser surfaces as a TypeInitializationException on every use of the class. That includes ToColor and CopyFileFromStreamingAssets, which have nothing to do with screens. StoreProvider parses colours through ToColor and copies the prefs file through CopyFileFromStreamingAssets, so the whole store probably cannot be exercised outside a device build.

For the orientation issue I will measure the shorter side, the minimum of widthPixels and heightPixels, divided by density. That is exactly Android's "smallest width", the quantity behind the sw600dp resource qualifier. I considered re-reading the width on every access instead of caching it. That would make IsTablet flip as the user rotates the phone, which is worse: layouts built in landscape would use tablet constants and then mismatch in portrait. Other code may also size things from IsTablet once and assume it is stable. A device-level property measured once is the right model, and keeping it static keeps the existing cache.

For other platforms I will fall back to Unity's Screen API. That path takes the minimum of Screen.width and Screen.height and scales it by 160 / Screen.dpi, since 160 dpi is Android's baseline of one pixel per dp. Screen.dpi returns 0 when the platform cannot tell, so in that case I treat pixels as dp by using 160 as the dpi. An editor game view of 1920 x 1080 at 96 dpi gives 1080 × 160 / 96 = 1800 dp, which counts as a tablet. That is a reasonable default for a desktop preview. The Android branch is compiled only under UNITY_ANDROID and not UNITY_EDITOR, so the editor never touches the Java bridge. On a device, a failure inside the bridge is logged with Debug.LogException and falls back to the Screen measurement instead of breaking the class initialiser. That matches how CopyFileFromStreamingAssets already logs and carries on.

The threshold becomes a named constant with the same value, 600, and the comparison stays at greater-or-equal. So a device at exactly 600 dp, like the 1200 px density-2.0 example, still counts as a tablet. The Android log line keeps its existing "AndroidScreenWidthDP " prefix so anything grepping device logs still finds it. The Screen fallback logs under its own name so the two sources can be told apart. IsLight and IsTablet keep their names and signatures, and every caller still gets a bool. The only behavioural differences are the intended ones: a phone first opened in landscape is now false, and the class no longer fails to initialise off Android.

Comments need to follow. The file header says the class reports whether the Android screen is at least 600 dp wide, and the doc comment on isLight gives the old width-only example. Both become untrue once the shorter side is measured and non-Android platforms are supported. I will rewrite them and add a short doc comment on the public IsLight property explaining what "tablet" means here.

One edge case is a multi-window or split-screen start on Android. There, displayMetrics may report the window rather than the physical display, so a tablet in half-screen mode could read as narrow. The current code has the same exposure, so it is not a regression. I will leave it, since getRealMetrics would need a different API path. Another is Screen.width before the first frame on some platforms. Because initialisation happens on first use of StoreHelper, which is well after startup in the store flow, this is probably fine.

A test should pin down the pure arithmetic: the minimum side divided by the density or dpi scale, and the inclusive 600 threshold. It should check that 1080 x 2340 at 2.625 and 2340 x 1080 at 2.625 both give about 411 and both classify as phone, and that 1200 x 1920 at 2.0 gives exactly 600 and classifies as tablet. An editor play-mode check should confirm that touching StoreHelper.ToColor no longer throws a type-initialisation error.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers: convert a four-item 0–255 list to a Color, copy a StreamingAssets file to
- * disk as text, and report whether the Android screen is at least 600 dp wide, measured once and
- * cached.
+ * disk as text, and report whether the device's smallest screen width (its shorter side) is at
+ * least 600 dp, measured once and cached. Android devices are measured through their display
+ * metrics; every other platform, including the editor, through Screen.dpi.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 public class StoreHelper
 {
     /// <summary>
-    /// Runs once, when the class is first used; for example, 1200 px at density 2.0 gives 600 dp,
-    /// so the result is true.
+    /// Smallest screen width, in dp, from which a device counts as a tablet; the same threshold as
+    /// Android's sw600dp resource qualifier.
     /// </summary>
-    private static bool isLight = AndroidScreenWidthDP >= 600f;
+    private const float TabletSmallestWidthDP = 600f;
+
+    /// <summary>
+    /// Baseline density: at 160 dpi one pixel is one dp.
+    /// </summary>
+    private const float BaselineDpi = 160f;
+
+    /// <summary>
+    /// Runs once, when the class is first used. The shorter screen side is measured, so the result
+    /// does not depend on the orientation at that moment: 1080 x 2340 px at density 2.625 gives
+    /// about 411 dp and is false upright or sideways, while 1200 x 1920 px at density 2.0 gives
+    /// 600 dp and is true.
+    /// </summary>
+    private static bool isLight = SmallestScreenWidthDP >= TabletSmallestWidthDP;
 
     public static Color ToColor(object obj)
     {
@@ -57,7 +71,27 @@
         }
     }
 
-    private static float AndroidScreenWidthDP
+    private static float SmallestScreenWidthDP
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                return AndroidSmallestWidthDP;
+            }
+            catch (Exception e)
+            {
+                // A failing Java bridge falls back to Unity's own screen metrics.
+                Debug.LogException(e);
+            }
+#endif
+            return ScreenSmallestWidthDP;
+        }
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static float AndroidSmallestWidthDP
     {
         get
         {
@@ -65,13 +99,32 @@
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
             AndroidJavaObject displayMetrics = resources.Call<AndroidJavaObject>("getDisplayMetrics");
-            // For example, 1080 px / 2.625 density ≈ 411 dp.
-            float widthDp = displayMetrics.Get<int>("widthPixels") / displayMetrics.Get<float>("density");
+            int widthPixels = displayMetrics.Get<int>("widthPixels");
+            int heightPixels = displayMetrics.Get<int>("heightPixels");
+            // For example, min(1080, 2340) px / 2.625 density ≈ 411 dp in either orientation.
+            float widthDp = Mathf.Min(widthPixels, heightPixels) / displayMetrics.Get<float>("density");
             Debug.Log("AndroidScreenWidthDP " + widthDp);
             return widthDp;
         }
     }
+#endif
 
+    private static float ScreenSmallestWidthDP
+    {
+        get
+        {
+            // Screen.dpi is 0 when the platform cannot tell; then one pixel is taken as one dp.
+            // For example, a 1920 x 1080 view at 96 dpi gives 1080 * 160 / 96 = 1800 dp.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : BaselineDpi;
+            float widthDp = Mathf.Min(Screen.width, Screen.height) * BaselineDpi / dpi;
+            Debug.Log("ScreenSmallestWidthDP " + widthDp);
+            return widthDp;
+        }
+    }
+
+    /// <summary>
+    /// True when the device's shorter screen side is at least 600 dp; fixed for the whole run.
+    /// </summary>
     public static bool IsLight
     {
         get { return isLight; }
